GetStatus answers with the first status item whose text merely contains the requested title, so a script asking for "load" can be told about "Overload check" just because that item stands earlier than "Loads applied", and even an item reading exactly what was asked for loses to an earlier, looser one. Scripts base decisions on this number, so it should describe the item that fits the title most closely: the exact text first, then the title as whole words, then as the start of a word, then anywhere. Equal fits keep list order, and items without text never match.

GetStatus lowers the title, then takes the first item that is not a separator and whose lowered text contains it. The result is a bare number: -1 for failure, 1 for warning, 2 for okay, 0 when there is nothing to say. A script gets no hint of which item the number came from, so a wrong pick looks exactly like a right one.

The cause is that containment is a yes or no question, while titles fit texts to different degrees. FirstOrDefault stops at the first yes, so the order of the list decides between candidates that are not equally good. The summary on the method admits as much with its "load" and "Loads applied" example. That case is harmless on its own, but it stops being harmless once another item also contains the letters.

Take two items in this order: "Overload check" with a failure and "Loads applied" with okay. For the title "load" the present predicate accepts "overload check" at once and the script receives -1. With closeness taken into account, the first item only holds the letters inside a word, the second has them at the start of one, so the second wins and the script receives 2.

The second example is worse, because the script does everything right. The items are "Loads applied" with a warning and then "Loads" with okay, and the title is "Loads". Today the answer is 1, taken from the longer text, and no spelling of the title can reach the second item, since anything contained in "loads" is also contained in "loads applied". Under the new ranking the second item is an exact match and the answer is 2.

The simplest remedy would be to demand equality, but that breaks scripts that pass a fragment on purpose, which the documented substring matching invites. I want every title that finds an item today to go on finding one. So containment stays the entry condition, and closeness only decides among the items that pass it. When exactly one item matches, the outcome is the same as before.

Another option is to return the most severe status among all matches. That answers a different question: a failing "Overload check" would still speak for "load", and an exact title could still be drowned out by a neighbour. Picking the best-fitting item and reporting its own status keeps the meaning of the method.

I settle on four degrees above no match: inside a word, at the start of a word, as whole words, and the exact text. A small private enum in ascending order lets me compare them directly and reads better than bare numbers. A finer score, based on length or position, would be hard to explain to somebody writing a script, whereas these four fit into one sentence of the summary.

A word edge is any position at either end of the text, or one where at least one of the two neighbouring characters is not a letter or digit. Testing the gap between characters, not just the outer neighbour, also copes with titles that begin or end in punctuation. One text can contain the title several times, as "Overload and load" does for "load", so the comparison has to look at each occurrence and keep the best. Judging only the first would rate that text as a match inside a word, although the title stands there as a word of its own.

Ties need a firm rule, and the least surprising one is the present one: the earlier item wins. Replacing the candidate only when the new match is strictly closer gives exactly that. An exact match cannot be beaten, so the search can stop there. Separators stay out of the running as they are now, and the lowering of both strings stays as it is, so case is treated the same way. The search for occurrences is ordinal, which is also how Contains compares strings.

Looking further down the list has one side effect I have to deal with. At present an item after the first match is never examined, whereas a ranking has to read on. If such an item had a null StatusText, calling ToLower on it would throw where the script gets an answer today. I therefore skip items without text. This also means that a null text ahead of the match no longer throws, which is why the request says such items never match.

The public signature stays as it is, and so does the constructor, which the main window calls with itself to set up its Scripting object. The null check after the lookup still turns no match into 0. An item whose type lies outside the mapped three can still be the closest one and then yields 0, as the summary says; I do not fall back to a looser item, because that would report on something the script asked for less precisely. The summary needs new wording, since its claim that the first match wins becomes false, and the header comment gains a sentence on the choice. With the lookup written as a loop, the LINQ import probably has no other purpose here and can go.

A test should pin down both examples above, each with the two items in either order, so that position is shown not to matter when the fits differ. It should also cover two equally close items, where the earlier one answers, a text with a loose occurrence before a whole word, and a title that occurs only inside a word but still finds its item. A separator reading exactly the title must be ignored, a null text before or after the match must do no harm, and an unknown title must give 0. The lookup reads its items from the main window, so such a test probably needs a window with a prepared ProjectStatus; the text comparison itself depends on nothing but two strings.

@@ -3,10 +3,10 @@
  * frame, the global filters or a modal pick dialog. The pick methods return null when their dialog
  * yields nothing. SetVisRC waits for the dispatcher to go idle before and after changing the
  * visible result case, so the view switch and the view's response have run before the caller
- * continues.
+ * continues. GetStatus reports on the status item whose text fits the requested title most
+ * closely, not on the first one that happens to contain it.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -27,6 +27,18 @@
 
 public class ScriptUI : IScriptUI
 {
+    /// <summary>
+    /// How closely a status text fits a requested title, in ascending order.
+    /// </summary>
+    private enum StatusMatch
+    {
+        None,
+        InsideWord,
+        WordStart,
+        WholeWords,
+        Exact
+    }
+
     private readonly MainWindow mParent;
 
     public ScriptUI(MainWindow parent)
@@ -61,9 +73,11 @@
 
     /// <summary>
     /// Returns 0 for a blank title, for no match, or for a status type outside the mapped three;
-    /// otherwise -1 for failure, 1 for warning and 2 for okay. Matching is a case-insensitive
-    /// substring test that skips separators, and the first match wins, so "load" would match an
-    /// item reading "Loads applied".
+    /// otherwise -1 for failure, 1 for warning and 2 for okay. Matching is case-insensitive and
+    /// skips separators and items without text. Any item containing the title is a candidate and
+    /// the closest one wins: the exact text, then the title as whole words, then at the start of a
+    /// word, then anywhere. So "load" prefers "Loads applied" to "Overload check". Among equally
+    /// close items the first one wins.
     /// </summary>
     public int GetStatus(string itemTitle)
     {
@@ -71,8 +85,7 @@
         {
             return 0;
         }
-        string lowT = itemTitle.ToLower();
-        StatusItem statusItem = mParent.ProjectStatus.Items.FirstOrDefault((StatusItem i) => i.StatusType != StatusType.Seperator && i.StatusText.ToLower().Contains(lowT));
+        StatusItem statusItem = FindStatusItem(itemTitle.ToLower());
         if (statusItem == null)
         {
             return 0;
@@ -84,6 +97,66 @@
             StatusType.Okay => 2,
             _ => 0,
         };
+    }
+
+    /// <summary>
+    /// Returns the item that fits the lower-case title most closely, or null when none contains it.
+    /// </summary>
+    private StatusItem FindStatusItem(string lowTitle)
+    {
+        StatusItem closest = null;
+        StatusMatch closestMatch = StatusMatch.None;
+        foreach (StatusItem item in mParent.ProjectStatus.Items)
+        {
+            if (item.StatusType == StatusType.Seperator || item.StatusText == null)
+            {
+                continue;
+            }
+            StatusMatch match = MatchStatusText(item.StatusText.ToLower(), lowTitle);
+            // Only a strictly closer match replaces the candidate, so ties keep the list order.
+            if (match > closestMatch)
+            {
+                closest = item;
+                closestMatch = match;
+            }
+            if (closestMatch == StatusMatch.Exact)
+            {
+                break;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Rates the best occurrence of the title in the text. Both must already be lower case.
+    /// </summary>
+    private static StatusMatch MatchStatusText(string lowText, string lowTitle)
+    {
+        if (lowText == lowTitle)
+        {
+            return StatusMatch.Exact;
+        }
+        StatusMatch best = StatusMatch.None;
+        int start = lowText.IndexOf(lowTitle, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            StatusMatch match = StatusMatch.InsideWord;
+            if (IsWordEdge(lowText, start))
+            {
+                match = IsWordEdge(lowText, start + lowTitle.Length) ? StatusMatch.WholeWords : StatusMatch.WordStart;
+            }
+            if (match > best)
+            {
+                best = match;
+            }
+            start = lowText.IndexOf(lowTitle, start + 1, StringComparison.Ordinal);
+        }
+        return best;
+    }
+
+    private static bool IsWordEdge(string text, int position)
+    {
+        return position == 0 || position == text.Length || !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
     }
 
     public string ExportReport(string path)
